The channel selection dialog shows a summary of the campaign file (overall period, device and total number of points), but that summary is computed once when the dialog opens and never changes. If the user unchecks every channel of one campaign, that campaign will not be returned on OK. The summary still includes its dates, its point count and its device, so it describes data the user is not going to import. The summary should follow the selection and describe only the campaigns that keep at least one checked channel. It should update as boxes are checked or unchecked. The name field stays as it is.

Today InitialiserDonnees does two jobs in a single loop over _fichier.Campagnes. It builds one ListView group per campaign with one checked item per channel. In the same pass it folds every campaign into minDate, maxDate and nbPoints. After the loop it picks the device text: the "Trad_Multi" translation when the file has more than one campaign, otherwise the designation and serial number of the first campaign. Then it writes TXB_nom, TXB_periode and TXB_nbPoints. Nothing else touches those text boxes. LV_voies_ItemChecked only toggles BTN_valider.

The Campagnes getter has a stricter rule. A campaign appears in the result only if at least one of its items is in CheckedItems, and it is found through the group Tag. So as soon as the user clears all channels of one campaign, the getter and the summary disagree. The summary counts the campaign, and the caller, which loops over F_voies.Campagnes after OK, never receives it. The point count is the clearest case: it keeps adding points that will not be loaded.

The fix is to compute the summary from the list's current state instead of from the file. I will move the date, point and device logic into a private method, MettreAJourResume. It walks LV_voies.CheckedItems and keeps each campaign once, using the same Group.Tag lookup and the same Contains test as the getter. It folds only those campaigns into the sentinels. InitialiserDonnees keeps building the groups and items and still sets TXB_nom from _fichier.NomCampagnes, which describes the file as a whole. It then calls the new method once. LV_voies_ItemChecked calls it after updating BTN_valider, so every check or uncheck refreshes the period, device and point count.

I considered keeping the totals in InitialiserDonnees and adjusting them up and down inside the ItemChecked handler. That does not work for the period, because removing a campaign cannot undo a min or max without rescanning. It would also have to track how many checked channels each campaign still has. A full recompute over CheckedItems is simple. I also considered iterating LV_voies.Groups and testing each group's items. Walking CheckedItems is shorter and mirrors the getter exactly, so the two cannot drift apart.

The device text follows the same selection. It shows "Trad_Multi" when more than one campaign is retained and the first retained campaign's designation and serial when exactly one is retained. When nothing is checked it shows an empty string. The period also becomes empty when no campaign is retained, because otherwise the untouched sentinels would print as a 9999 to 2000 range. The point count shows 0 in that state. The old code indexed _fichier.Campagnes[0] and so assumed at least one campaign. The new code never indexes the file, so a file without campaigns now opens with an empty summary instead of throwing. That is the only difference a caller could notice outside the dialog itself.

Take two campaigns. A runs 2010-03-01 to 2010-03-05 with 1200 points, and B runs 2010-02-20 to 2010-03-02 with 800 points. With everything checked, both the present and the new lines show the period 2010-02-20 to 2010-03-05, 2000 points and the multi-device text. If the user unchecks all of B's channels, the present lines still show 2010-02-20 to 2010-03-05 and 2000 points. The new lines show 2010-03-01 to 2010-03-05, 1200 points and A's designation and serial. That matches the single campaign the getter will return. Rechecking one of B's channels restores the first state.

One subtle change at startup: a campaign with no channels at all used to contribute to the initial period and point count. It never gets a checked item, so it is now left out from the start. This is consistent, because the getter could never return it either. For files whose campaigns all have channels, the opening summary is the same as before. Every item starts checked, so the retained set equals the file, and when there is one campaign the first retained campaign is the file's first. The item labels still choose between NomComplet and NomCompletSansNumCampagne based on the file's campaign count, so the list text does not change with the selection.

ItemChecked may fire while items are being added if the list's handle already exists, and again when the handle is created. Each item is constructed with its group, so Group.Tag is set before the item enters the list. A recompute in the middle of filling is therefore harmless, and the final call in InitialiserDonnees leaves the right values. The BTN_valider rule is unchanged, and so are the translations and the licence handling.

The file's header comment does not say the summary tracks the selection, so I will extend it to say the summary tracks the checked channels. The sentinel and point-sum comments move with the code into the new method and gain an example of unchecking a campaign.

A test should open the dialog on a two-campaign file and check the initial period, count and multi-device text. It should then uncheck every channel of one campaign and assert that the summary now shows the other campaign's dates, points and device. After unchecking everything, the period and device should be empty and the count 0.

@@ -1,6 +1,8 @@
 /*
  * Shows the channels of every campaign in a loaded campaign file as a checklist grouped by
  * campaign, with a read-only summary of name, overall period, device and total point count. The
+ * period, device and point count cover only the campaigns that keep at least one checked channel
+ * and are refreshed whenever a channel is checked or unchecked. The
  * constructor fills the list from the file, with every channel checked. When the dialog is closed
  * with OK, the caller reads Campagnes. That getter rewrites each returned campaign's channel lists
  * so they hold only the checked channels.
@@ -119,13 +121,6 @@
         /// <summary>Cette méthode permet d'initialiser les controles à l'aide des champs Campagnes de la classe FichierCampagnes.Campagne.</summary>
         public void InitialiserDonnees()
         {
-            // Sentinels for the period: the first campaign's start date replaces minDate and its
-            // end date replaces maxDate if later. For example, campaigns running 2010-03-01 to
-            // 2010-03-05 and 2010-02-20 to 2010-03-02 give the period 2010-02-20 to 2010-03-05.
-            System.DateTime minDate = new System.DateTime(9999, 1, 1);
-            System.DateTime maxDate = new System.DateTime(2000, 1, 1);
-            uint nbPoints = 0;
-
             foreach (Campagnes.Campagne campagne in _fichier.Campagnes)
             {
                 // The group key is the campaign code and its header is NomModifier. The Tag lets
@@ -155,6 +150,33 @@
 
                     LV_voies.Items.Add(vItem);
                 }
+            }
+
+            TXB_nom.Text = _fichier.NomCampagnes;
+            MettreAJourResume();
+        }
+
+        /// <summary>Cette méthode permet de mettre à jour la période, l'appareil et le nombre de points à partir des voies cochées.</summary>
+        private void MettreAJourResume()
+        {
+            // Only campaigns with at least one checked channel count, the same rule the Campagnes
+            // getter uses. Sentinels for the period: the first such campaign's start date replaces
+            // minDate and its end date replaces maxDate if later. For example, campaigns running
+            // 2010-03-01 to 2010-03-05 and 2010-02-20 to 2010-03-02 give the period 2010-02-20 to
+            // 2010-03-05, and unchecking every channel of the second gives 2010-03-01 to 2010-03-05.
+            System.DateTime minDate = new System.DateTime(9999, 1, 1);
+            System.DateTime maxDate = new System.DateTime(2000, 1, 1);
+            uint nbPoints = 0;
+            System.Collections.Generic.List<Campagnes.Campagne> campagnes = new System.Collections.Generic.List<Campagnes.Campagne>();
+
+            foreach (System.Windows.Forms.ListViewItem vItem in LV_voies.CheckedItems)
+            {
+                Campagnes.Campagne campagne = vItem.Group.Tag as Campagnes.Campagne;
+                if (campagnes.Contains(campagne))
+                {
+                    continue;
+                }
+                campagnes.Add(campagne);
 
                 if (campagne.DateDepart < minDate)
                 {
@@ -166,24 +188,26 @@
                     maxDate = campagne.DateFin;
                 }
 
-                // Sums the point counts of all campaigns as a uint. For example, campaigns of 1200
-                // and 800 points show 2000.
+                // Sums the point counts of the retained campaigns as a uint. For example, campaigns
+                // of 1200 and 800 points show 2000.
                 nbPoints += campagne.NbPoints;
             }
 
-            if (_fichier.Campagnes.Length > 1)
+            if (campagnes.Count > 1)
             {
                 TXB_appareil.Text = Global.OptionsRegionales.RecupTraduction("Trad_Multi", "");
             }
+            else if (campagnes.Count == 1)
+            {
+                TXB_appareil.Text = campagnes[0].DesignationAppareil + " - " + campagnes[0].NumeroSerieAppareil;
+            }
             else
             {
-                // This branch reads the first campaign, so it expects the file to hold at least
-                // one.
-                TXB_appareil.Text = _fichier.Campagnes[0].DesignationAppareil + " - " + _fichier.Campagnes[0].NumeroSerieAppareil;
-            }
-
-            TXB_nom.Text = _fichier.NomCampagnes;
-            TXB_periode.Text = minDate.ToString() + " - " + maxDate.ToString();
+                // With nothing checked there is no device or period to show.
+                TXB_appareil.Text = "";
+            }
+
+            TXB_periode.Text = (campagnes.Count > 0) ? minDate.ToString() + " - " + maxDate.ToString() : "";
             TXB_nbPoints.Text = nbPoints.ToString();
         }
         #endregion
@@ -211,6 +235,10 @@
             // Valider starts disabled in the designer and is enabled only while at least one
             // channel is checked. An OK result therefore yields at least one campaign.
             BTN_valider.Enabled = (LV_voies.CheckedItems.Count > 0);
+
+            // The summary follows the selection, so a campaign whose channels are all unchecked
+            // drops out of the period, device and point count.
+            MettreAJourResume();
         }
 
         #endregion
